The three setters of the control-output pattern, set_AI, set_AO and the CO indexer setter, each restate the same rule. An index outside the array is never stored and raises the invalid-value flag. An index inside is stored, and the pattern is marked as edited only when the value really changes. The copies differ only in array and limit, so a future fix to this rule could easily reach one setter and miss the others. I want the rule written once for all three. Every caller should keep seeing exactly today's Editing and InvalidValue behaviour.

Today each setter repeats the same block. set_AI checks `0 <= idx && idx < SX2000DEF.AI_MAX`. Inside the range it compares `m_AI[idx] != value`, sets `m_bEditing` on a difference and then stores the value. Outside the range it sets `m_bInvalidValue` and leaves the array alone. set_AO does the same against `AO_MAX` and `m_AO`. The `CO` indexer setter does it a third time against `CO_MAX` and `m_CO`, with one more level of indentation. The only differences are the array, the limit and the element type.

This is the core rule of the class: the edited and invalid flags are how callers tell whether a pattern changed or was given something it cannot hold. Repeating it three times means any change to it has to be made three times. A slip in one copy would be hard to notice, because the other two would still behave correctly.

I plan one private generic method, `SetBits<T>(T[] bits, int max, int idx, T value)`, that holds the rule once. Each setter becomes a single call that passes its own array and its own constant, for example `SetBits(m_AO, SX2000DEF.AO_MAX, idx, value)`. Type inference picks `T` from the array and the value, so the calls need no type arguments. The public signatures of set_AI, set_AO and the `CO` indexer do not change. So calls such as `unt.set_AO(i, unt.get_AO(i) & (EnumCtrlBits8)(~b))` or `ctrlout.set_AI(nAI, ...)` elsewhere in the program compile and behave as before.

I could make three private overloads, one per enum type. That would only move the duplication somewhere else, so I prefer the generic method. The catch is that `!=` is not defined for an unconstrained type parameter. So the change test becomes `!EqualityComparer<T>.Default.Equals(bits[idx], value)`, which needs `System.Collections.Generic` imported. For enum types this default comparer compares by value, as `!=` does on two values of the same enum. Every call passes arrays and values of one enum type, so the result matches the present comparison in every case. I would rather not add an `Enum` constraint on `T`, because the file does not lean on newer language features anywhere.

I also choose to pass the limit explicitly rather than read `bits.Length`. The constant in each call keeps the bound exactly as it is written today. A reader of a setter sees which constant guards it without looking elsewhere. The arrays are probably always sized by those same constants, but passing the limit means nothing depends on that.

I leave the getters alone. They also share a pattern, but each returns a different typed `ALLOFF` and sets no flags. The duplication that carries behaviour that matters is the flag handling in the setters, and that is what I want in one place.

The comment in set_AI says only the index is checked, the value is stored as given, and storing the same value again leaves Editing untouched. That now describes the shared method, so it moves there and grows to cover the invalid-index branch. The comment above the `CO` setter says it follows the same rule as set_AI against `CO_MAX`. With idx equal to `CO_MAX` the array stays unchanged and only `m_bInvalidValue` becomes true. Both statements stay true, because the call passes `CO_MAX` and the shared method stores nothing when `idx < max` fails. I keep that comment as it is.

Take two examples. First, a pattern whose `m_AO[1]` already holds some value v, with `set_AO(1, v)` called. Today the range check passes, `m_AO[1] != v` is false, Editing stays false and v is stored again. With the shared method, `0 <= 1 && 1 < AO_MAX` passes, the comparer reports equal, Editing stays false and v is stored. Second, `set_AI(-1, EnumSwitch.OFF)` as some callers might produce by accident. Today it only sets `m_bInvalidValue` to true and leaves Editing and the array untouched. With the new method the range check fails in the same way and the same single flag is set.

Edge cases follow the same bounds as before. An index equal to the limit fails `idx < max`. Zero passes when the limit is positive. Negative values fail the first half of the check. Neither flag is ever cleared by a setter, only raised, as now. Clearing still happens through the Editing and InvalidValue properties. The method is an instance method because it writes `m_bEditing` and `m_bInvalidValue`. It is private, so nothing outside the class can reach it.

A test should pin, for each of the three setters, four things. Storing a new in-range value raises Editing. Storing the same value again leaves Editing false after it has been cleared. An index equal to the limit leaves the array unchanged and raises InvalidValue. A negative index does the same. Those four cases cover both branches and both outcomes of the change check for every array.

@@ -8,6 +8,7 @@
  * name as a fixed-length byte buffer or as a generated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,6 +48,28 @@
 			m_CO = new EnumCtrlBits32[SX2000DEF.CO_MAX];
 		}
 
+		/// <summary>
+		/// Stores value at idx when 0 &lt;= idx &lt; max, marking the pattern as edited only when the
+		/// stored value changes. Only the index is checked; the value itself is stored as given, and
+		/// assigning the same value again leaves Editing untouched. Any other index stores nothing
+		/// and raises the invalid-value flag.
+		/// </summary>
+		private void SetBits<T>(T[] bits, int max, int idx, T value)
+		{
+			if(0 <= idx && idx < max)
+			{
+				if(!EqualityComparer<T>.Default.Equals(bits[idx], value))
+				{
+					m_bEditing = true;
+				}
+				bits[idx] = value;
+			}
+			else
+			{
+				m_bInvalidValue	= true;
+			}
+		}
+
 		#region プロパティ
 		/// <summary>ポート番号</summary>
 		public int No
@@ -103,20 +126,7 @@
 		/// <summary>外部接点入力(共有モニタ)</summary>
 		public void set_AI(int idx, EnumCtrlBits16 value)
 		{ 
-			// Only the index is checked; the value itself is stored as given, and assigning the
-			// same value again leaves Editing untouched.
-			if(0 <= idx && idx < SX2000DEF.AI_MAX)
-			{
-				if(m_AI[idx] != value)
-				{
-					m_bEditing = true; 
-				}
-				m_AI[idx] = value;
-			}
-			else
-			{
-				m_bInvalidValue	= true; 
-			}
+			SetBits(m_AI, SX2000DEF.AI_MAX, idx, value);
 		}
 
 		/// <summary>外部接点出力</summary>
@@ -135,18 +145,7 @@
 		/// <summary>外部接点出力</summary>
 		public void set_AO(int idx, EnumCtrlBits8 value)
 		{ 
-			if(0 <= idx && idx < SX2000DEF.AO_MAX)
-			{
-				if(m_AO[idx] != value)
-				{
-					m_bEditing = true; 
-				}
-				m_AO[idx] = value;
-			}
-			else
-			{
-				m_bInvalidValue	= true; 
-			}
+			SetBits(m_AO, SX2000DEF.AO_MAX, idx, value);
 		}
 
 		/// <summary>接点出力</summary>
@@ -168,18 +167,7 @@
 			{ 
 				// Same rule as set_AI against CO_MAX; for example, with idx equal to CO_MAX the
 				// array is left unchanged and only m_bInvalidValue becomes true.
-				if(0 <= idx && idx < SX2000DEF.CO_MAX)
-				{
-					if(m_CO[idx] != value)
-					{
-						m_bEditing = true; 
-					}
-					m_CO[idx] = value;
-				}
-				else
-				{
-					m_bInvalidValue	= true; 
-				}
+				SetBits(m_CO, SX2000DEF.CO_MAX, idx, value);
 			}
 		}
 
